Whether a pending-pick request builds an allocation document first or goes straight to a shipment is decided only by the system parameter P1001021. This applies to every request at once. A caller that needs the other flow for one retail order has no way to ask for it. The only option is to change the shared parameter, which affects every other request.

Callers should be able to pass an optional `quotamode` value to choose the flow for one request: "1" for the allocation path, "0" for the direct shipment. A request without `quotamode` should behave exactly as it does now. Any other value should be rejected with a message before anything is written.

Today AddSellPick starts `refreshsell` at 1. It sets it to 0 only when `self.SystemParams.GetString("P1001021")` is exactly "仅待捡货发货单". That single integer then picks between OrderToQuotaSell and OrderTosell. Nothing in the request can influence the choice. The mode is therefore a tenant-wide switch, even though the two flows produce quite different documents. The allocation path sets auto_pick and auto_check to 1 and later writes a form reference. The direct path sets them to 0 and writes no reference. Integrations that need both kinds of shipment for different orders cannot get them.

The request is the natural place for a per-call choice. The method already reads optional keys such as selltype, salestype and comment with GetString, outside the required-key check. I add one more optional key, `quotamode`, read the same way. I leave it out of `DAHelp.CheckDbObjectContainsKey`, so existing callers that never send it keep passing that check.

I accept only the two texts "0" and "1". They mirror the meaning `refreshsell` already has, so the mapping is obvious and needs no second vocabulary. I considered accepting the parameter's own text "仅待捡货发货单" as a request value. It only names one of the two modes, though, so it cannot express "force the allocation path" when the parameter says otherwise.

An unknown value must not silently fall back to the parameter, because the caller would then get a flow it did not ask for. The check belongs with the other validation, after the SKU loop and before `dbase.BeginTransaction()`. At that point it can return the failure entity with a message, like every other early return. There is also nothing to roll back there, which keeps the comment "From here on, each failure path must roll back before it returns" true. An empty or missing value counts as "not given". The existing code treats an empty P1001021 the same way, and GetString on a missing key is probably null or empty, as the parameter handling already assumes. I do not trim the value, so " 1" is rejected rather than guessed at.

The decision block is where the precedence lives. When `quota_mode` is non-empty it sets `refreshsell` directly. Only when it is empty does the old P1001021 comparison run, unchanged, as the fallback. The comment above that block says only the parameter decides, so it has to be rewritten to describe the new order of precedence. The comment beside the required-key check lists the optional keys and now mentions the new one too. Nothing after the decision changes. The commit-then-EditPickState order, the messages and the Data/Value handling stay as they are for both branches.

Take a request without `quotamode` while P1001021 is "仅待捡货发货单". Today `refreshsell` becomes 0 and OrderTosell runs. With the new lines `quota_mode` is empty, the parameter branch runs, and the result is the same 0. Now take the same configuration with `quotamode` = "1". Today the key is ignored and the shipment is built directly with the message "发货单生成成功!". With the new lines `refreshsell` is 1, OrderToQuotaSell runs, and the caller gets "配货发货单生成成功!" plus a form reference under 1013/1012 once the pick row is queued. A request with `quotamode` = "2" is ignored today. With the new lines it returns "quotamode只能为0或1!" before the transaction opens, and no order header or SKU row is written.

CancelSellPick needs no change. It already looks for a linked allocation with CHK_CZ_Quota and skips the reversal when there is none, so it handles shipments from either flow regardless of how the mode was chosen.

Tests should pin down four things. Missing and empty `quotamode` follow P1001021 for both of its outcomes. "0" forces the direct path even when the parameter is empty. "1" forces the allocation path even when the parameter is "仅待捡货发货单". Any other value returns the new message, with no rows in the order tables afterwards and no duplicate-guard hit on a retry with a valid value.

@@ -34,8 +34,8 @@
             // Starts as a failure so each early return below only has to set MessageInfo. It is
             // replaced by a new entity once one of the shipment paths finishes.
             CloudDataEntity result = new VelretecCloudDataEntity(false, "调用失败!");
-            // The request must carry these six keys. selltype, salestype and comment are read
-            // later with GetString and are not part of this check.
+            // The request must carry these six keys. selltype, salestype, comment and the optional
+            // quotamode are read later with GetString and are not part of this check.
             DAHelp.CheckDbObjectContainsKey(self.GetDbObject, new string[] { "retail", "dtype", "setdepotid", "depotid", "setdate", "retailSubModel" });
             using (DbBase dbase = self.GetDbBase())
             {
@@ -123,6 +123,16 @@
                         result.MessageInfo = item.GetValue("clothingid")?.ToString() + ":此商品不存在!";
                         return result;
                     }
+                }
+
+                // quotamode is optional. When present it must be exactly "0" or "1" and chooses the
+                // shipment path for this request only. Any other text stops the call here, before
+                // anything is written, instead of silently falling back to the system parameter.
+                string quota_mode = self.GetDbObject.GetString("quotamode");
+                if (!string.IsNullOrEmpty(quota_mode) && quota_mode != "0" && quota_mode != "1")
+                {
+                    result.MessageInfo = "quotamode只能为0或1!";
+                    return result;
                 }
 
                 // The transaction starts only after all reads and checks pass. From here on, each
@@ -194,11 +204,16 @@
                 //重算订单信息
                 bl.RefreshOrderFooter(dbase, order_id);
                 // A value of 1 builds an allocation document first; 0 copies the order directly
-                // into a shipment. Only the exact text "仅待捡货发货单" in system parameter P1001021
-                // selects 0; an empty, missing or different value keeps 1. Both paths read the
-                // order back inside the transaction, after RefreshOrderFooter has run.
+                // into a shipment. A non-empty quotamode from the request decides directly ("1"
+                // or "0"). Without it, only the exact text "仅待捡货发货单" in system parameter
+                // P1001021 selects 0; an empty, missing or different value keeps 1. Both paths
+                // read the order back inside the transaction, after RefreshOrderFooter has run.
                 int refreshsell = 1;
-                if (!string.IsNullOrEmpty(self.SystemParams.GetString("P1001021")))
+                if (!string.IsNullOrEmpty(quota_mode))
+                {
+                    refreshsell = quota_mode == "1" ? 1 : 0;
+                }
+                else if (!string.IsNullOrEmpty(self.SystemParams.GetString("P1001021")))
                 {
                     if (self.SystemParams.GetString("P1001021") == "仅待捡货发货单")
                     {
